Picking a value in a linked block does not always find the value nearest the picked point. The pick tolerance is wrong on block references with different X and Y scales: clicks well away from a value hit it, or clicks right beside it miss. When several references are given, the first with anything in reach wins, even if a later one has a value directly under the point. A drawn entity that no longer belongs to the link can also hide the value behind it. The nearest value of a link should be found in each case, because the pick decides which source cell is edited.

HitAt answers one question: which linked value lies under a world point. Its answer then decides which cell of a source gets edited. A wrong answer is worse than a failed pick, because the user may type a new value into a cell they did not mean. I therefore want the method to be exact about what "under the point" means, and today it is loose in three ways that all bear on that question.

The first is the tolerance. The method takes the world point into the block's own coordinates through the inverse of BlockTransform, which is right for the point. It then converts the tolerance by multiplying it with the length of the world X axis under the same inverse. That gives one number, and one number is only correct when the reference is scaled equally in X and Y. With unequal scales it fits one direction, and it even depends on how the reference is rotated, because it is the world X axis that is taken back and not the block's.

Take a reference with no rotation, X scale 1 and Y scale 10, a tolerance of 0.5, and a text whose box in the block runs from (0, 0) to (4, 0.2). Let the insertion and the block origin both be at zero. A click at world (1, 6) becomes (1, 0.6) in the block, which is 0.4 above the box. The converted tolerance is still 0.5, so the text is in reach, although the click is 4 drawing units above it.

Swap the scales to X 10 and Y 1 and the error goes the other way. A click at world (10, 0.5) becomes (1, 0.5), which is 0.3 above the box in the block and also 0.3 in the drawing. The converted tolerance is 0.05, so the pick misses a text that is well within the 0.5 that was asked for.

The second weakness is the order of references. The loop leaves with a break as soon as one reference yields a target, so the first one with anything inside the tolerance wins. If the first text is 0.4 away and a second reference has a text directly under the point, the first is returned. For tables placed close together or overlapping, the result follows the order in which the ids arrive and not where the user pointed.

The third is hiding. Every text in link.Drawn, and every line unless valuesOnly is set, becomes a candidate, and only after the pick is the winner passed to Target, whose own comment says that only what the link drew and still tags as its own is a target. If the winner is not tagged any more, Target probably returns null, and the loop moves on to the next reference. A proper value lying at the same spot in the same block is never considered, even though it was among the candidates.

For the tolerance I could convert it twice, once per axis, but NestedHitTest.Pick accepts a single tolerance. I could also take the larger of the two, which would only trade misses for false hits. It is simpler to leave the tolerance alone and change how the shapes are measured: take each coordinate relative to the picked point in the block, and multiply it by the length that the block's X or Y axis has in the world. Everything is then in drawing units with the point at the origin, and the tolerance is passed as given.

This holds under rotation too. A block reference scales along its own axes and then turns rigidly, so the two scaled axes remain at right angles and a distance measured along them equals the distance in the plane of the block. Mirroring does not disturb it either, because an axis length is never negative, so the minimum corner of a box stays the minimum. PickFrame holds the local point and the two lengths, and its Place method does the conversion for both lines and text boxes.

With the same numbers, the first example gives a box from -1 to 3 in X and from -6 to -4 in Y. Its distance from the origin is 4, which is outside 0.5, so there is no hit. In the second example the Y range is -0.5 to -0.3 and the X range spans the origin, so the distance is 0.3 and the text is found. Where both scales are equal, every length and the tolerance differ from the present ones by the same factor, so which shapes are in reach does not change.

Measuring from the point in drawing units also makes distances comparable between references, which is what the second weakness needs. I considered putting the shapes of all references into one candidate list and calling Pick once. That would leave ties to whatever rule Pick has, which I would have to check. I prefer to keep one Pick per reference and compare the winners here. DrawnShape computes the distance itself: zero inside a text box, otherwise to its nearest edge or corner, and for a line to the nearest point between its ends.

A later reference replaces the current hit only when it is strictly nearer. Two references that both contain the point therefore keep today's answer, the earlier one. Once the distance is zero nothing can be nearer, so the loop can stop there, and the common case of a click right on a text does not open the remaining references. A line of zero length needs care in the segment formula, so I treat it as its start point and avoid dividing by zero.

For hiding, I ask LinkStorage.CellOf for each drawn entity before it becomes a candidate and skip those that give null. Target keeps its own check, since the ownership rule belongs there. I do not call Target for each entity, because the check would then run in full for everything drawn just to find one hit. The extra tag read per entity is a small cost for a single click.

Callers need no change. The edit command and the double-click handler pass the document, the ids, the point and a tolerance in drawing units, and that is what the method will now take literally. The signature stays, the result is still null when nothing is in reach, and the returned target still carries the BlockTransform of its reference. The summary of the method should state the nearest-wins rule and the unit of the tolerance, because both matter to whoever calls it.

Tests should pin both unequal scalings, with one click that must miss and one that must hit, and repeat one of them with the reference turned by 90 degrees. Another should pass two references in both orders, with the point inside one text and merely close to the other, and expect the same cell each time. A third should strip the tag from a text lying over a value and expect the value. The existing pick of A2 just inside its text should keep passing as it is.

@@ -71,6 +71,8 @@
 
     /// <summary>
     /// The linked value or notes under a world point among the given block references, or null.
+    /// The nearest one within the tolerance wins, and the earlier reference when two are equally
+    /// near. The tolerance is in drawing units, however a reference is scaled.
     /// With <paramref name="valuesOnly"/> the drawn lines are not hit.
     /// </summary>
     public static BlockTarget? HitAt(Document doc, IReadOnlyList<ObjectId> references, Point3d world, double tolerance, bool valuesOnly)
@@ -79,6 +81,7 @@
         using (var tr = doc.Database.TransactionManager.StartOpenCloseTransaction())
         {
             BlockTarget? hit = null;
+            var nearest = double.PositiveInfinity;
             foreach (var referenceId in references)
             {
                 if (!(tr.GetObject(referenceId, OpenMode.ForRead) is BlockReference reference)) continue;
@@ -86,32 +89,41 @@
                 var link = links.FirstOrDefault(l => l.BlockId == blockId);
                 if (link == null) continue;
 
-                // The point and the tolerance are taken into the block's own coordinates, where
-                // the drawn entities lie.
-                var toBlock = reference.BlockTransform.Inverse();
-                var local = world.TransformBy(toBlock);
-                var entities = new List<Entity>();
+                // The drawn entities are measured from the point in drawing units, so that one
+                // tolerance holds along both axes and distances compare between references.
+                var frame = new PickFrame(reference.BlockTransform, world);
+                var shapes = new List<DrawnShape>();
                 var candidates = new List<HitCandidate>();
                 foreach (var id in link.Drawn)
                 {
                     var entity = tr.GetObject(id, OpenMode.ForRead) as Entity;
+                    // What the link no longer tags as its own must not hide a value behind it.
+                    if (entity == null || LinkStorage.CellOf(entity, link.Data.LinkId) == null) continue;
                     if (entity is Line line && !valuesOnly)
                     {
-                        candidates.Add(new HitCandidate(entities.Count, HitShape.Segment,
-                            line.StartPoint.X, line.StartPoint.Y, line.EndPoint.X, line.EndPoint.Y));
+                        shapes.Add(new DrawnShape(line,
+                            frame.Place(line.StartPoint), frame.Place(line.EndPoint)));
                     }
                     else if (entity is DBText || entity is MText)
                     {
                         var box = entity.GeometricExtents;
-                        candidates.Add(new HitCandidate(entities.Count, HitShape.SolidFill,
-                            box.MinPoint.X, box.MinPoint.Y, box.MaxPoint.X, box.MaxPoint.Y));
+                        shapes.Add(new DrawnShape(entity,
+                            frame.Place(box.MinPoint), frame.Place(box.MaxPoint)));
                     }
                     else continue;
-                    entities.Add(entity);
+                    candidates.Add(shapes[candidates.Count].Candidate(candidates.Count));
                 }
-                var index = NestedHitTest.Pick(candidates, local.X, local.Y,
-                    tolerance * Vector3d.XAxis.TransformBy(toBlock).Length);
-                if (index >= 0 && (hit = Target(entities[index], link, reference.BlockTransform)) != null) break;
+                var index = NestedHitTest.Pick(candidates, 0, 0, tolerance);
+                if (index < 0) continue;
+
+                // Only a strictly nearer entity replaces the one of an earlier reference.
+                var distance = shapes[index].Distance();
+                if (distance >= nearest) continue;
+                var target = Target(shapes[index].Entity, link, reference.BlockTransform);
+                if (target == null) continue;
+                hit = target;
+                nearest = distance;
+                if (nearest <= 0) break;
             }
             tr.Commit();
             return hit;
@@ -137,6 +149,28 @@
         // The block is drawn in drawing units, the edit workflow works in inches.
         EditWorkflow.ColumnWidth(Host(doc, link), link.ToEditRecord(),
             fromX / link.Data.UnitsPerInch, toX / link.Data.UnitsPerInch);
+    }
+
+    /// <summary>
+    /// A picked point as one block reference sees it: the point is the origin, the axes are the
+    /// block's own and the lengths are in drawing units.
+    /// </summary>
+    private sealed class PickFrame
+    {
+        private readonly Point3d _local;
+        private readonly double _scaleX;
+        private readonly double _scaleY;
+
+        internal PickFrame(Matrix3d toWorld, Point3d world)
+        {
+            _local = world.TransformBy(toWorld.Inverse());
+            _scaleX = Vector3d.XAxis.TransformBy(toWorld).Length;
+            _scaleY = Vector3d.YAxis.TransformBy(toWorld).Length;
+        }
+
+        /// <summary>Takes a point from the block's own coordinates into the frame.</summary>
+        internal Point2d Place(Point3d point) =>
+            new Point2d((point.X - _local.X) * _scaleX, (point.Y - _local.Y) * _scaleY);
     }
 
     private static BlockTarget? Target(Entity entity, BlockLink link, Matrix3d toWorld)
@@ -170,4 +204,47 @@
         result.Problem(link.Name + " was deleted or unlinked.");
         return result;
     }
+
+    /// <summary>A drawn line, or the box of a drawn text, placed in a <see cref="PickFrame"/>.</summary>
+    private sealed class DrawnShape
+    {
+        private readonly Point2d _from;
+        private readonly Point2d _to;
+
+        internal DrawnShape(Entity entity, Point2d from, Point2d to)
+        {
+            Entity = entity;
+            _from = from;
+            _to = to;
+        }
+
+        internal Entity Entity { get; }
+
+        internal HitCandidate Candidate(int index) =>
+            new HitCandidate(index, Entity is Line ? HitShape.Segment : HitShape.SolidFill,
+                _from.X, _from.Y, _to.X, _to.Y);
+
+        /// <summary>How far the shape is from the picked point; 0 inside a text's box.</summary>
+        internal double Distance()
+        {
+            double x, y;
+            if (Entity is Line)
+            {
+                // The nearest point between the ends; a line without length is its start point.
+                var dx = _to.X - _from.X;
+                var dy = _to.Y - _from.Y;
+                var square = dx * dx + dy * dy;
+                var along = square > 0 ? -(_from.X * dx + _from.Y * dy) / square : 0;
+                along = Math.Max(0, Math.Min(1, along));
+                x = _from.X + along * dx;
+                y = _from.Y + along * dy;
+            }
+            else
+            {
+                x = Math.Max(0, Math.Max(_from.X, -_to.X));
+                y = Math.Max(0, Math.Max(_from.Y, -_to.Y));
+            }
+            return Math.Sqrt(x * x + y * y);
+        }
+    }
 }
